Closing part of a position always uses up the oldest entries first, and nothing lets a caller choose otherwise. Someone who wants the most recent fill closed first, keeping the older entries and their protection in place, cannot get that here.

Let the caller ask for newest first, both when allocating a close and when planning protection for a resized position, so the two agree on which entries shrink. Entries without a usable creation time should still go last, and equal times should favour the higher entry id. An unrecognised choice should be refused. Callers that ask for nothing must get today's order.

The order in which entries are used up is fixed at present. `BuildCloseAllocations` sorts by `CreatedTicks` ascending, breaks ties on `EntryOrderId`, and takes from each entry until the requested quantity is spent. `BuildProtectionPlan` builds its `sorted` array with the same two keys. Neither method has a parameter that touches the order, and `AllocateClose` simply passes `entries` and `toClose` along. So a caller who wants the latest fill to go first has no way to say so.

Reordering the list before the call does not help either, and that makes the gap real rather than cosmetic. The sort runs inside the method on every call, so whatever order the caller supplies is discarded. The only workaround would be to alter the creation ticks on the entries themselves, which is plainly a bad idea for data that describes real fills. The choice has to be made where the sort is.

A concrete case shows the difference. Take entry 1 with ticks 100 and 5 available, entry 2 with ticks 200 and 8 available, and a close of 10. The present lines visit entry 1 first, take all 5, and then take 5 of the 8 on entry 2. With newest first, the new lines visit entry 2 first, take all 8, and then take 2 of the 5 on entry 1. The total is 10 both ways, but entry 1 keeps 3 instead of disappearing.

That difference matters beyond bookkeeping, because the summary on `AllocateClose` says every active child of an allocated entry goes into cancel groups, and each partially closed entry gets a protection planned for its remainder. The order therefore decides which stops and take-profits are disturbed. With the same two entries and a close of 6, oldest first touches both of them, while newest first takes 6 of entry 2 and never reaches entry 1, so entry 1 has no reason to lose its orders.

I express the choice as a small enum, `EntryCloseOrder`, with `OldestFirst` and `NewestFirst`. A boolean would be shorter, and these methods do already take several flags, but that is the argument against it: `BuildProtectionPlan` ends in `bool resize`, and another bare true or false beside it is easy to misread at a call. A named value says what it means. I nest it in `OrderAllocator` because it only has meaning for these methods.

The parameter goes last on all three methods and defaults to `OldestFirst`. Ordinary calls that omit it still compile and still get today's order. One thing remains to be checked: if any code converts one of these methods to a delegate, an optional parameter does not satisfy the shorter signature, and that conversion would need a lambda. That is probably not done anywhere, since these look like methods one calls directly.

The protection planner has to take the same choice, otherwise the feature is only half useful. If a close consumes the newest entry while a resize still trims the oldest one, the two disagree about which fill is shrinking. With an older entry of 6, a newer one of 24 and a resize to 20, the excess is 10. Oldest first leaves 0 and 20, and newest first leaves 6 and 14. I put that example next to the sort, because the consequence is not obvious from the sort itself.

The entries without a positive creation tick are where a naive version goes wrong. Today they are mapped to `long.MaxValue`, which puts them last in an ascending sort. Keeping that key and merely switching to a descending sort would put them first, so a fill of unknown age would pass for the newest one and be closed before anything else. Reversing the finished list has the same fault. I want unknown age to mean last resort in both directions.

So the newest-first branch uses `Math.Max(0L, ...)` as its key and sorts descending. Every positive tick is at least 1 and therefore comes ahead of the zero that all undated entries share. With ids 1, 2 and 3 and ticks 100, 300 and 0, oldest first gives 1, 2, 3 and newest first gives 2, 1, 3. Clamping also makes a negative tick equal to a zero one, so among undated entries only the id decides, as it does at present.

Ties need a direction as well. Oldest first prefers the lower `EntryOrderId`, and I leave that alone. For newest first I prefer the higher id, on the assumption that ids probably grow as orders are created, so the higher one is the better guess at the later fill. Even where that assumption fails, the result stays deterministic as long as ids are distinct, which is what matters most when a close and a later plan are computed separately.

Both sorts now go through one private helper, `SortForClose`. Two copies of a fixed rule were tolerable, but two copies of a rule with two branches and a special case for undated entries invite drift, and drift here means the close and the protection disagree. The methods hold different types, `EntryFillState` and `RemainingEntry`, so the helper is generic and receives the tick and id accessors as functions. The oldest-first branch keeps the exact key expression used today, which is the simplest way to be sure the default does not move.

An enum parameter can also carry a number that matches no member. Falling back silently to oldest first would close a different fill from the one the caller meant, so the helper throws `ArgumentOutOfRangeException` for anything it does not know. Only a caller that passes such a value explicitly can meet this. `AllocateClose` has returns ahead of the allocation call, so a request that ends there never reaches the check; I accept that, since no entry has been chosen at that point.

The order also has to survive from the request to the final records. The header says `BuildProtectionOrders` combines the close request with the quantities actually closed, and the allocations inside the request come back in the order they were made. It should therefore need no parameter of its own, and I note this on `AllocateClose`. The descriptions that say oldest first without qualification become false, so the header and the summaries change along with the behaviour.

Tests should pin the default first: the 5 and 8 case with a close of 10 and no order given yields 5 then 5. The same input with newest first yields 8 then 2, with the second allocation not a full close. Another test needs an undated entry in both orders, ideally with one zero and one negative tick, and one needs equal ticks to show the id direction. For the planner, the 6 and 24 resize to 20 without children but with a stop price should protect 20 on the newer entry by default, and 14 and 6 with newest first.

@@ -1,7 +1,8 @@
 /*
  * Splits a position close across its entry fills and plans the stop and take-profit orders that
- * protect what stays open. Entries are taken oldest first: non-positive creation ticks sort last,
- * and ties break on entry id. An entry's free quantity is its fill minus its own protection fills
+ * protect what stays open. Entries are taken oldest first unless the caller asks for newest first.
+ * Non-positive creation ticks sort last in both orders, and ties break on entry id in the same
+ * direction as the ticks. An entry's free quantity is its fill minus its own protection fills
  * and what is already closed. AllocateClose builds the close request, and BuildProtectionOrders
  * then combines that request with the quantities actually closed to produce close and protection
  * records. BuildProtectionPlan separately decides, per entry, whether existing child orders are
@@ -17,6 +18,25 @@
     internal static class OrderAllocator
     {
         /// <summary>
+        /// Which entries a close uses up first. A resize trims entries in the same order, so a
+        /// caller should pass the same value to AllocateClose and BuildProtectionPlan.
+        /// </summary>
+        public enum EntryCloseOrder
+        {
+            /// <summary>
+            /// The entry with the lowest positive creation ticks goes first, and the lower entry
+            /// id wins a tie. Entries without positive ticks go last.
+            /// </summary>
+            OldestFirst = 0,
+
+            /// <summary>
+            /// The entry with the highest creation ticks goes first, and the higher entry id wins
+            /// a tie. Entries without positive ticks still go last.
+            /// </summary>
+            NewestFirst = 1,
+        }
+
+        /// <summary>
         /// Returns the smaller of the open-quantity cap and the position's still-open quantity; a
         /// null openQuantity falls back to the entries' summed available quantity. Example:
         /// position 100, closed 30, openQuantity 50 gives cap 50 and open 70, so the result is 50.
@@ -37,17 +57,19 @@
             return Math.Max(decimal.Zero, entry.FilledQuantity - entry.OwnProtectionFilledQuantity - entry.AlreadyClosedQuantity);
         }
 
-        public static CloseFillState[] BuildCloseAllocations(IReadOnlyList<EntryFillState> entries, decimal closeQuantity)
+        /// <summary>
+        /// Takes closeQuantity from the entries one after another, in the order closeOrder asks
+        /// for, until it is used up. The allocations are returned in that same order.
+        /// </summary>
+        public static CloseFillState[] BuildCloseAllocations(IReadOnlyList<EntryFillState> entries, decimal closeQuantity, EntryCloseOrder closeOrder = EntryCloseOrder.OldestFirst)
         {
             // A negative close is treated as zero, which yields no allocations.
             decimal left = Math.Max(decimal.Zero, closeQuantity);
             var allocations = new List<CloseFillState>(entries.Count);
-            // Ordering is deterministic: oldest CreatedTicks first, zero or negative ticks last as
-            // long.MaxValue, then EntryOrderId. Example: available 5 and 8 with a close of 10
-            // takes all 5, then 5 of the 8 as a partial close.
-            foreach (var entry in entries
-                .OrderBy(e => e.CreatedTicks <= 0L ? long.MaxValue : e.CreatedTicks)
-                .ThenBy(e => e.EntryOrderId))
+            // Ordering is deterministic, see SortForClose. Example: an older entry with 5
+            // available and a newer one with 8, and a close of 10. Oldest first takes all 5, then
+            // 5 of the 8 as a partial close; newest first takes all 8, then 2 of the 5.
+            foreach (var entry in SortForClose(entries, closeOrder, e => e.CreatedTicks, e => e.EntryOrderId))
             {
                 decimal available = GetAvailableQuantity(entry);
                 decimal take = Math.Min(available, left);
@@ -67,12 +89,13 @@
 
         /// <summary>
         /// Works in stages: it computes available quantity and the cap, and reduces the requested
-        /// close by quantity reserved for own protection. It then allocates oldest first and turns
-        /// every active child of an allocated entry into cancel groups. Finally, it plans a
-        /// protection for each partially closed entry's remainder. All early exits return empty
-        /// arrays.
-        /// </summary>
-        public static PositionCloseRequest AllocateClose(IReadOnlyList<EntryFillState> entries, decimal closeQuantity, IReadOnlyList<BrokerOrder> orders, decimal positionQuantity, decimal closedQuantity, decimal? openQuantity, bool trackOutsideShrink)
+        /// close by quantity reserved for own protection. It then allocates in closeOrder, oldest
+        /// first by default, and turns every active child of an allocated entry into cancel
+        /// groups. Finally, it plans a protection for each partially closed entry's remainder. The
+        /// request keeps its allocations in the order they were made, and BuildProtectionOrders
+        /// follows that order. All early exits return empty arrays.
+        /// </summary>
+        public static PositionCloseRequest AllocateClose(IReadOnlyList<EntryFillState> entries, decimal closeQuantity, IReadOnlyList<BrokerOrder> orders, decimal positionQuantity, decimal closedQuantity, decimal? openQuantity, bool trackOutsideShrink, EntryCloseOrder closeOrder = EntryCloseOrder.OldestFirst)
         {
             decimal available = entries.Sum(GetAvailableQuantity);
             decimal ownProtected = entries.Sum(e => Math.Max(decimal.Zero, e.OwnProtectionFilledQuantity));
@@ -106,7 +129,7 @@
                 return new PositionCloseRequest(false, decimal.Zero, Array.Empty<CloseFillState>(), Array.Empty<CancelGroup>(), Array.Empty<ProtectionOrder>(), Array.Empty<string>(), trackOutsideShrink ? outsideShrink : decimal.Zero);
             }
 
-            CloseFillState[] allocations = BuildCloseAllocations(entries, toClose);
+            CloseFillState[] allocations = BuildCloseAllocations(entries, toClose, closeOrder);
             // totalClose can fall short of toClose when the entries run out of available quantity.
             decimal totalClose = allocations.Sum(a => a.CloseQuantity);
             if (totalClose <= decimal.Zero)
@@ -183,22 +206,22 @@
         }
 
         /// <summary>
-        /// For each entry, oldest first, picks a quantity to protect and target stop and limit
-        /// prices, then either leaves the children alone, patches them in place, or cancels them
-        /// and adds an exit plan. Any rule breach returns Fail at once, discarding what was
-        /// collected for earlier entries.
-        /// </summary>
-        public static AmendmentOutcome BuildProtectionPlan(IReadOnlyList<RemainingEntry> entries, IReadOnlyList<BrokerOrder> orders, decimal? stopPrice, decimal? takeProfit, bool clearStop, bool clearTakeProfit, decimal targetQuantity, bool resize)
+        /// Goes through the entries in closeOrder, oldest first by default. For each one it picks
+        /// a quantity to protect and target stop and limit prices, then either leaves the children
+        /// alone, patches them in place, or cancels them and adds an exit plan. Any rule breach
+        /// returns Fail at once, discarding what was collected for earlier entries.
+        /// </summary>
+        public static AmendmentOutcome BuildProtectionPlan(IReadOnlyList<RemainingEntry> entries, IReadOnlyList<BrokerOrder> orders, decimal? stopPrice, decimal? takeProfit, bool clearStop, bool clearTakeProfit, decimal targetQuantity, bool resize, EntryCloseOrder closeOrder = EntryCloseOrder.OldestFirst)
         {
             var patches = new List<OrderDetails>();
             var cancels = new List<CancelGroup>();
             var exits = new List<ExitPlan>();
             var messages = new List<string>();
 
-            RemainingEntry[] sorted = entries
-                .OrderBy(e => e.CreatedTicks <= 0L ? long.MaxValue : e.CreatedTicks)
-                .ThenBy(e => e.EntryOrderId)
-                .ToArray();
+            // Entries at the front lose quantity first, just as they would in a close. Example: an
+            // older entry of 6 and a newer one of 24, resized to 20, end at 0 and 20 oldest first
+            // but at 6 and 14 newest first.
+            RemainingEntry[] sorted = SortForClose(entries, closeOrder, e => e.CreatedTicks, e => e.EntryOrderId);
             // Maps each entry to its live children; ToDictionary throws if two entries share an
             // EntryOrderId.
             Dictionary<long, BrokerOrder[]> childrenByEntry = sorted.ToDictionary(
@@ -576,6 +599,32 @@
         }
 
         /// <summary>
+        /// Puts entries in the order in which a close or a resize uses them up. Entries without
+        /// positive creation ticks have no known age and go last in both orders. Example: ids 1, 2
+        /// and 3 with ticks 100, 300 and 0 give 1, 2, 3 oldest first and 2, 1, 3 newest first.
+        /// </summary>
+        private static T[] SortForClose<T>(IReadOnlyList<T> entries, EntryCloseOrder closeOrder, Func<T, long> getTicks, Func<T, long> getId)
+        {
+            switch (closeOrder)
+            {
+                case EntryCloseOrder.OldestFirst:
+                    return entries
+                        .OrderBy(e => getTicks(e) <= 0L ? long.MaxValue : getTicks(e))
+                        .ThenBy(getId)
+                        .ToArray();
+                case EntryCloseOrder.NewestFirst:
+                    // The sort is descending, so here zero is the key that puts undated entries
+                    // last; long.MaxValue would make them pass for the newest.
+                    return entries
+                        .OrderByDescending(e => Math.Max(0L, getTicks(e)))
+                        .ThenByDescending(getId)
+                        .ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(closeOrder), closeOrder, null);
+            }
+        }
+
+        /// <summary>
         /// Uses the larger sum, so a stop of 5 and a limit of 8 count as 8 protected.
         /// </summary>
         private static decimal GetChildProtectedQuantity(BrokerOrder[] children)
